A run that starts in the City, Desert or Iceland theme does not continue from there. The starting index passed in is thrown away, so the first boss always comes at the forest distance and the run then always moves to City, even if it was already in City. We want an option on the component, off by default, that makes a boss run continue from the scene it was started in: that scene's own distance for the first boss, then the scene after it. Out-of-range starting indexes should wrap into the four scenes. With the option off, runs behave as they do today.

StartSceneCalc takes a startId and stores it in SceneIndex, which looks like a promise that the sequence begins there. CalcSenceTime breaks that promise. When it enters its loop it sets currentTarget to SceneDis.Scene1Dis and SceneIndex to 0 without looking at what was stored. So the parameter has no effect on the order of the run. The field comment even describes both halves of this: seeded by StartSceneCalc, then set back to 0.

The consequence shows up at the first scene change. The advance takes SceneIndex, adds one and wraps at four, so from the forced 0 it always lands on 1, and case 1 sets mCurrentScene to RESIDENTIAL. A run that begins in the forest is fine. A run that begins in City goes from City to City. One that begins in Desert or Iceland jumps to City rather than to the theme that follows.

Take a run started with startId 1 and assume, for the example, that Scene1Dis is 2000, Scene2Dis is 3000 and Scene3Dis is 4000. Today the first boss is due at 2000. If the player stands at 2500 when BossEnd is seen, SceneIndex becomes 1, the theme is RESIDENTIAL again, and the next target is 3000 plus 2500, so 5500. With the option on, the first boss is due at 3000. If the boss is finished at 3500, SceneIndex becomes 2, the theme is MOUNT, and the next target is 4000 plus 3500, so 7500.

The simplest repair would be to drop the reset to 0 altogether. I don't want that, because it silently changes the length of the first leg and the order of themes for every existing run with a non-zero startId, and difficulty may well be tuned around the present order. A public bool on the component, KeepStartScene, defaulting to false, lets a designer switch it in the inspector. Scenes and prefabs that already hold this component have no stored value for it, so they take the initialiser and stay on the present behaviour.

Another route would be to derive the start from mCurrentScene instead of from startId. That avoids any mismatch between the two, but it makes the existing parameter even more pointless, and mCurrentScene can hold themes that are not one of the four cases in the switch. The parameter is already there for exactly this, and it is already stored in the right field, so I honour it. The price is that the caller has to pass the index that matches the theme it enabled. That is probably what happens, but it has to be checked before anybody turns the option on.

The first target now depends on the index, so I need a lookup from index to distance. The switch in the loop already contains that mapping, spread over four cases, each adding the current distance. Writing a second copy for the start would leave two tables that have to agree. I put the mapping into one private method, GetSceneDis, and let both the start of the loop and the advance use it. Index 0 gives Scene1Dis, 1 gives Scene2Dis, 2 gives Scene3Dis and 3 gives Scene4Dis, the same pairs the cases hold today.

Once the distance is out of the cases, what they still share is CaveStartOrEnd set to true, twice in each, and TimeCnt set to 0. Those belong in front of the switch, once. The switch then only says what really differs: the theme, and for 1 to 3 the scene marked active through SetSceneActiveState. I keep the order inside the Iceland case, where the active mark comes before the theme assignment, because there is no reason to disturb it. CaveStartOrEnd is already raised at the top of every case, so raising it just before the switch gives the same result; CellMgr reads that flag for the cave stretch and still finds it true after each change.

Range matters now in a way it did not before. As long as the loop overwrote SceneIndex, a startId of 4 or of -1 was harmless. With the option on it would reach the lookup. The check on PlayerManager.CurrentSceneId being above 3, just after the start of the loop, suggests that ids beyond 3 do exist somewhere. I wrap the value when it is stored, so 4 becomes 0, 6 becomes 2 and -1 becomes 3. The remainder operator alone gives -1 for -1 in C#, hence the small correction for negative results.

The advance uses the same wrapping method, with SceneIndex + 1 as its argument. For the values 0 to 3 that gives 1, 2, 3 and 0, just as the pre-increment with % 4 does. This keeps the number of scenes in one place rather than having a literal 4 in one line and a constant in another. The two Debug.LogError calls stay as they are in text; the one beside the advance still prints the new index.

The order of statements at the start of the loop has to be turned round. Today the target is chosen before SceneIndex is reset, which is fine because the target is fixed. If I kept that order, an option that is off would pick the first target from startId and only then go back to 0, which is a subtle change for existing runs. So the reset comes first, guarded by the option, and the target is read afterwards. With the option off that is always GetSceneDis(0), which is Scene1Dis, as before.

SceneIdCnt still begins at 0 in every run, whatever the starting scene. RobotMgr compares it with 4 and PlaneMgr with 8, so for them it is a count of scene changes and not a scene number. Seeding it from the starting index would make their thresholds arrive early for an Iceland start. The count goes up by one per change in both modes, and I leave it alone.

The active marks need a thought too. With the option on, a City start marks Desert at the first change, where today it marks City. An Iceland start goes to the forest first, and the forest case marks nothing. Both follow from the order being continued, and City still gets its mark when the run comes round to it. Whether a player can start in a locked theme is decided elsewhere, most likely in the menu, and this option does not touch it.

A test should pin the option-off case first: for startId 0 to 3 the first warning comes at Scene1Dis and the first change goes to RESIDENTIAL. Then, with the option on, each start should use its own distance and move to the following theme, with 3 going to FOREST. Starts of 4 and -1 should behave like 0 and 3. A full circle of four changes should bring the run back to its starting theme with SceneIdCnt at 4. Since the loop is a coroutine that reads static state, this is probably easiest as a play mode test that sets SingleDistance and BossEnd by hand.

The comments have to move with the behaviour. The one on SceneIndex says it is always set back to 0, and the one above the first target names Scene1Dis as the only possibility; both become false with the option on. The short remark over StartSceneCalc only says that counting starts from 0, so I use that spot to spell out what startId means in each mode. The summary at the top of the class gets a sentence on the option, since that is where somebody looks to learn how a run proceeds.

@@ -7,7 +7,8 @@
  * BossStart flag and shows the warning; after BossEnd becomes true, it moves to the next of four
  * scenes, sets the next target, unlocks the scene in SPPrefs and pushes the NPC blood and prop
  * distances ahead. The static boss flags are shared with ChangleBossMgr, and ResetSceneType stops
- * the coroutines and clears the flags between runs.
+ * the coroutines and clears the flags between runs. By default the loop counts from the first scene
+ * whatever StartSceneCalc was given; with KeepStartScene set, it continues from that starting scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +38,18 @@
 
 
     /// <summary>
-    /// Index of the active scene, 0 to 3; static, seeded by StartSceneCalc and set back to 0 when
-    /// CalcSenceTime enters its CG/WJ loop.
+    /// Number of themed scenes the loop goes through before it is back at the first one.
+    /// </summary>
+    private const int SceneCount = 4;
+    /// <summary>
+    /// Option for the inspector. When true, a run continues from the scene passed to
+    /// StartSceneCalc: the first boss is due at that scene's own distance and the scene after it
+    /// comes next. When false, every run counts from index 0.
+    /// </summary>
+    public bool KeepStartScene = false;
+    /// <summary>
+    /// Index of the active scene, 0 to 3; static, seeded by StartSceneCalc. Unless KeepStartScene
+    /// is set, it goes back to 0 when CalcSenceTime enters its CG/WJ loop.
     /// </summary>
     private static int SceneIndex = 0;
     public static CellSceneMgr Instance;
@@ -160,7 +171,11 @@
         BossTrans = 0;
     }
 
-    //start  from 0
+    /// <summary>
+    /// Starts the scene loop. startId counts from 0 in the order forest, residential, mountain,
+    /// Iceland, and should match the theme that was enabled. It only decides the order of the run
+    /// when KeepStartScene is set.
+    /// </summary>
     public void StartSceneCalc(int startId)
     {
         // Scene tracking is skipped entirely during the tutorial, or when the AfterTutorial pref
@@ -169,7 +184,8 @@
         {
             return;
         }
-        SceneIndex = startId;
+        // Ids outside 0 to 3 wrap round, so 4 starts at the forest again.
+        SceneIndex = WrapSceneIndex(startId);
         BossTrans = 0;
         // Stops any earlier loop first, so two CalcSenceTime coroutines never run side by side.
         StopAllCoroutines();
@@ -263,10 +279,16 @@
         { 
             int targetDis = SceneDis.Scene4Dis;
 
-            // The first boss is due when the total distance reaches Scene1Dis.
-            int currentTarget = SceneDis.Scene1Dis;
-
-            SceneIndex = 0;
+            // Without the option every run counts from the first scene. This has to come before the
+            // first target is read, because the target depends on the index.
+            if (!KeepStartScene)
+            {
+                SceneIndex = 0;
+            }
+
+            // The first boss is due when the total distance reaches the distance of the starting
+            // scene: Scene1Dis from index 0, Scene3Dis from index 2.
+            int currentTarget = GetSceneDis(SceneIndex);
 
             SceneIdCnt = 0;
             // When CurrentSceneId is above 3, the coroutine waits one frame before spawning the
@@ -307,45 +329,35 @@
                         mLastScene = mCurrentScene;
 
                         SceneIdCnt++;
-                        // Pre-increment then wrap: from index 3 it becomes 4, and 4 % 4 gives 0,
-                        // which is back to forest.
-                        SceneIndex = (++SceneIndex) % 4;
+                        // Moves on by one and wraps: from index 3 the next is 0, which is back to
+                        // forest.
+                        SceneIndex = WrapSceneIndex(SceneIndex + 1);
                         Debug.LogError("SceneIndex=" + SceneIndex);
+
+                        CaveStartOrEnd = true;
+                        TimeCnt = 0;
+                        // Targets are relative to the current distance. With Scene1Dis 2000 and
+                        // SingleDistance 9500, the next boss is due at 11500.
+                        currentTarget = GetSceneDis(SceneIndex) + (int)PlayerDataMgr.SingleDistance;
+
+                        // Cases 1 to 3 also mark City, Desert or Iceland as active in the player
+                        // data; the forest case does not.
                         switch (SceneIndex)
                         {
-                            case 0: CaveStartOrEnd = true;
-                               
-                                // Targets are relative to the current distance. With Scene1Dis
-                                // 2000 and SingleDistance 9500, the next boss is due at 11500.
-                                currentTarget = SceneDis.Scene1Dis+ (int)PlayerDataMgr.SingleDistance;
-                                TimeCnt = 0;
+                            case 0:
                                 mCurrentScene = SceneType.FOREST;
-                                CaveStartOrEnd = true;
                                 break;
-                            case 1: CaveStartOrEnd = true;
-                                
-                                currentTarget = SceneDis.Scene2Dis+ (int)PlayerDataMgr.SingleDistance; ;
+                            case 1:
                                 mCurrentScene = SceneType.RESIDENTIAL;
-                                CaveStartOrEnd = true;
-                                TimeCnt = 0;
-                                // Cases 1 to 3 also mark City, Desert or Iceland as active in the
-                                // player data; the forest case does not.
                                 PlayerDataMgr.Instance.SetSceneActiveState(UnlockSceneType.City, 1);
                                 break;
-                            case 2: CaveStartOrEnd = true;
-                                
-                                currentTarget = SceneDis.Scene3Dis + (int)PlayerDataMgr.SingleDistance;
+                            case 2:
                                 mCurrentScene = SceneType.MOUNT;
-                                TimeCnt = 0;
-                                CaveStartOrEnd = true;
                                 PlayerDataMgr.Instance.SetSceneActiveState(UnlockSceneType.Desert, 1);
                                 break;
-                            case 3: CaveStartOrEnd = true;
+                            case 3:
                                 PlayerDataMgr.Instance.SetSceneActiveState(UnlockSceneType.Iceland, 1);
-                                currentTarget = SceneDis.Scene4Dis+ (int)PlayerDataMgr.SingleDistance; ;
                                 mCurrentScene = SceneType.Iceland;
-                                TimeCnt = 0;
-                                CaveStartOrEnd = true;
                                 break;
                         }
                         // Clearing both flags lets the next target raise a new boss warning.
@@ -374,6 +386,39 @@
 
 
     /// <summary>
+    /// Brings any index into the range 0 to 3: 4 gives 0, 6 gives 2 and -1 gives 3.
+    /// </summary>
+    private int WrapSceneIndex(int index)
+    {
+        int wrapped = index % SceneCount;
+        // In C# the remainder of a negative number is negative or 0.
+        if (wrapped < 0)
+        {
+            wrapped += SceneCount;
+        }
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Distance to cover in the scene with this index before its boss is due, in the same order as
+    /// the cases in CalcSenceTime. Expects an index from WrapSceneIndex.
+    /// </summary>
+    private int GetSceneDis(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return SceneDis.Scene2Dis;
+            case 2:
+                return SceneDis.Scene3Dis;
+            case 3:
+                return SceneDis.Scene4Dis;
+            default:
+                return SceneDis.Scene1Dis;
+        }
+    }
+
+    /// <summary>
     /// Writes 1 under "Scene" + ID + "Lock" and saves at once; ID 3 gives the key Scene3Lock.
     /// </summary>
     public void UnlockScene(int ID)
